The render command leaves traces in the Revit session. Once it has run, the thread keeps the invariant culture, so later number and date formatting ignores the user's locale. If a step such as starting Indigo throws, the progress window also stays open on screen. However the command ends, the user's culture should be back in place and the progress window gone.

Execute sets CurrentCulture on the current thread to InvariantCulture so that the scene file gets '.' as its decimal separator, and it never puts the earlier value back. The thread belongs to Revit, not to this command, so the setting outlives the call. The progress window has a related problem. The form is a local variable inside the try block, and on the normal path it is closed only after indigo.Start() has returned. The outer catch sets message and returns Result.Failed, but it cannot close the form because progressForm is out of scope there.

Two inputs show the effect. With a thread culture of de-DE, 1.5 formats as "1,5" before the command and as "1.5" after it, and it stays that way. With the new lines it is "1,5" again as soon as Execute returns. For the window, suppose indigo.Start() throws because the executable cannot be started. Today control jumps over progressForm.Close() into the catch, so Revit gets the failure message while the progress window remains open. With the new lines the same exception still produces Result.Failed and the same message, but the window is closed before Execute returns.

Both leftovers have the same cause, which is cleanup that does not cover every exit, so I handle them together in one finally block. Adding a Close call to the outer catch would solve only the window, and the culture would still need restoring on each return. A finally block runs for early returns, exceptions and success alike. To make this work I read the current culture before overwriting it and declare progressForm as null ahead of the try. The Close call after indigo.Start() then becomes redundant, so it goes.

The finally block has to cope with several states. If CheckIndigoVersion throws, the form has not been created yet, hence the null check. A path that returns early may already have closed the form, and so may the user; closing a form opened with Show disposes it, so I check IsDisposed before calling Close. I restore the culture first, so that an exception from closing the window cannot prevent it. The export itself still runs entirely under the invariant culture, because the restore happens only when the try block is left, so the numbers in the scene file should not change.

A test should set the thread to de-DE, run Execute once successfully and once with a failing launch, and check that the culture is de-DE afterwards and that no progress form remains open. The failing run should also still return Result.Failed with the exception's message. One thing still has to be checked: whether another command of this add-in silently depends on the leaked invariant culture. Such a command should probably set the culture itself.

@@ -33,15 +33,22 @@
 
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
+			// The thread belongs to Revit, so its culture is remembered here and put back when the
+			// command ends.
+			CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
 			// Invariant culture makes every number written into the scene file use '.' as the
 			// decimal separator, whatever the user's locale.
 			System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+			// Declared outside the try block so the finally block can close it after any failure.
+			ExportProgressForm progressForm = null;
 
 			try
 			{
 				RevigoUtils.CheckIndigoVersion(3, 4);
 
-				ExportProgressForm progressForm = new ExportProgressForm();
+				progressForm = new ExportProgressForm();
 				progressForm.StartPosition = FormStartPosition.CenterScreen;
 				progressForm.Show();
 
@@ -110,14 +117,24 @@
 					indigo.StartInfo.Arguments += " -n wm";
 				}
 				indigo.Start();
-
-				progressForm.Close();
 			}
 			catch (Exception e)
 			{
 				// Revit shows this message to the user when Failed is returned.
 				message = e.Message;
 				return Result.Failed;
+			}
+			finally
+			{
+				// Restored first, so a problem while closing the window cannot prevent it.
+				System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+
+				// The form is null if the command failed before creating it, and already disposed
+				// if it was closed earlier.
+				if (progressForm != null && !progressForm.IsDisposed)
+				{
+					progressForm.Close();
+				}
 			}
 
 			// Cancelled makes Revit roll back the automatic transaction, so nothing is kept in the
